Adaptive grids should respond when their settings change while the page is on screen. Today a new threshold is not looked at until the grid next resizes, and new column weights or child placements stay invisible even then, until the grid happens to switch between wide and narrow or its child count changes. Turning the behaviour on for a grid that is already loaded also does nothing until a resize. Each of these should show straight away, so pages can adjust their layout from code or bindings. Grids that are switched off or not yet loaded must stay untouched.

The attached properties fall into two groups. Enabled is registered with a callback, while Threshold, the two weights and the three per-child placement values are registered with a default only. Setting one of those six at run time stores the value and tells nobody. The only things that lead to Update are Loaded and SizeChanged, so a changed setting has to wait for one of those events to be noticed.

For the weights and placements, waiting is not enough. Update returns early when the stored mode equals the freshly computed one and the stored child count equals the current one. That guard exists to keep resizes cheap, and it does its job, but it knows nothing about the settings that went into the layout. A resize within wide mode therefore passes straight over a new weight, and the old columns stay until the mode flips or a child comes or goes.

Take a loaded grid 950 wide with unchanged children and the default weights 3 and 2. It is in wide mode and the left column has 3/5 of the width left after spacing. Setting LeftWeight and RightWeight both to 1 gives no visible result now. Resizing to 1000 gives none either, since wide is still true and the count still matches. With the new behaviour each of the two assignments redoes the layout, and after the second one the columns are equal.

The threshold is milder. With the same 950-wide grid, raising Threshold from 900 to 1000 leaves it wide for the moment. The next resize, say to 960, evaluates 960 against 1000, finds narrow, and rewrites. So here the comparison is right and only the trigger is missing. I want a threshold callback that simply calls Update: 950 against 1000 is narrow, the stored mode is wide, and the stack appears at once. Moving the threshold from 900 to 920 still ends in the early return, because 950 is wide under both.

Weights and placements need the guard to be overruled. The State already has a value for this: Wide is a nullable bool that starts as null, which never equals a computed mode, and that is why the first call always gets through. Putting it back to null says that no current layout is recorded, and Update then does its normal full rewrite. I prefer that to a separate flag, which would add a second condition to the guard and a second thing to reset.

Another way would be to remember the weights and every child's placement in the State and compare them on each call. That makes every resize walk the children, which is the very work the guard avoids, and it still needs something to call Update when nothing resizes. Callbacks put the cost where the change happens and leave the resize path as it is.

The callbacks must not wake a grid that is not taking part. Update creates a State when it finds none, so calling it blindly would lay out a loaded grid whose Enabled is false just because someone set a Threshold on it. I use the existence of a State as the test. Switching off drops it, and a grid that has never been laid out has none. In both cases the callback does nothing, and if the grid is laid out later, Update takes the values current at that time.

A grid can also leave the tree and come back while its State lives on, because the table is keyed by the grid object and not by its loaded period. If a weight changes in between, Update returns at its loaded check and writes nothing. Since Wide has already been set to null by then, the Loaded event that follows finds a mismatch and applies the new weight. Forcing a single rewrite by passing a flag to Update would lose the request in exactly this case, which is another reason to keep the mark in the State.

In narrow mode neither weights nor placements are used, so a rewrite there would only rebuild the same stack. The refresh therefore stops when the recorded mode is false. Nothing is lost, because going wide later is a mode change, and that always rewrites with whatever values hold by then. A null mode is not treated as narrow: it means a rewrite is still owed, so the refresh goes on to Update.

Placement values sit on the child and not on the grid, so that callback has to find the grid first. I take the child's Parent and continue only if it is a Grid with a State. A child that gets its WideRow before being added to a grid has no such parent, and the change is ignored, which is right because there is nothing to place yet. A grid nested inside an adaptive grid also works: its own WideRow refreshes the outer grid, while its Threshold concerns only itself.

Enabled has the same kind of gap. Its callback hooks Loaded and SizeChanged, but on a grid that is already loaded the first event has been and gone, so nothing happens until a resize. Calling Update right after subscribing closes that. During normal XAML parsing the grid is not loaded, Update returns immediately, and the first layout still comes from Loaded as it does now.

Each changed value leads to its own rewrite, so moving three children in wide mode rebuilds the definitions three times. I accept that. These are a few light objects, the measuring itself is probably done once by the next layout pass, and queuing the work on the dispatcher would leave a period in which the settings and the grid disagree. The Updating flag keeps its role: a change arriving in the middle of a rewrite only leaves Wide null, and the next call picks it up.

The public names, defaults and setter signatures stay as they are. The class is also registered in the XAML type table by its type, which this does not affect. Several comments do need attention, since they say that only a mode or count difference leads to a rewrite. The State summary in particular says a late child waits for Loaded or SizeChanged, while a settings change can now bring it in sooner.

Tests should pin down a loaded 950-wide grid. Threshold 1000 makes it narrow without a resize, weights 1 and 1 give equal columns, and a new WideRow moves the child. A disabled grid should keep its own definitions when any of these are set. A grid whose weight changes while it is unloaded should show the new weight after loading again, and enabling a loaded grid should lay it out at once. These need a UI thread and a live window, so they probably belong with whatever UI tests the project has.

@@ -3,8 +3,10 @@
  * whenever the grid loads or resizes, switching between a two-column wide layout and a
  * single-column stack. Changed hooks the grid's Loaded and SizeChanged events, and both handlers
  * funnel into Update. A per-grid State records the last mode and child count, so repeated resizes
- * within one mode change nothing. Children keep their content and bindings; only their Grid.Row,
- * Grid.Column and Grid.ColumnSpan are overwritten.
+ * within one mode change nothing. Setting one of the other properties at run time also leads to
+ * Update, so a new threshold, weight or placement shows without waiting for a resize. Children
+ * keep their content and bindings; only their Grid.Row, Grid.Column and Grid.ColumnSpan are
+ * overwritten.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,42 +28,45 @@
 public static class AdaptiveColumns
 {
     /// <summary>
-    /// Turning this on subscribes the grid to Loaded and SizeChanged; turning it off unsubscribes
-    /// and drops the stored State, but leaves the last applied definitions in place.
+    /// Turning this on subscribes the grid to Loaded and SizeChanged, and lays it out at once if it
+    /// is already loaded; turning it off unsubscribes and drops the stored State, but leaves the
+    /// last applied definitions in place.
     /// </summary>
     public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(AdaptiveColumns),
             new PropertyMetadata(false, Changed));
     /// <summary>
     /// Width at which the wide layout starts. Update never lets it go below 300, so a Threshold of
-    /// 200 still switches at 300.
+    /// 200 still switches at 300. A new value is compared with the current width right away.
     /// </summary>
     public static readonly DependencyProperty ThresholdProperty =
         DependencyProperty.RegisterAttached("Threshold", typeof(double), typeof(AdaptiveColumns),
-            new PropertyMetadata(900.0));
+            new PropertyMetadata(900.0, ThresholdChanged));
     /// <summary>
     /// Star weights for the two wide columns, each floored at 1 by Update; with the defaults 3 and
-    /// 2 the left column gets 3/5 of the width left after spacing.
+    /// 2 the left column gets 3/5 of the width left after spacing. A new weight shows at once in
+    /// wide mode; in narrow mode it waits for the next switch to wide.
     /// </summary>
     public static readonly DependencyProperty LeftWeightProperty =
         DependencyProperty.RegisterAttached("LeftWeight", typeof(double), typeof(AdaptiveColumns),
-            new PropertyMetadata(3.0));
+            new PropertyMetadata(3.0, WeightChanged));
     public static readonly DependencyProperty RightWeightProperty =
         DependencyProperty.RegisterAttached("RightWeight", typeof(double), typeof(AdaptiveColumns),
-            new PropertyMetadata(2.0));
+            new PropertyMetadata(2.0, WeightChanged));
     /// <summary>
     /// Per-child placement, used only in wide mode: WideRow is floored at 0, WideColumn is clamped
-    /// to 0–1 and WideSpan to 1–2, so a span of 2 stretches a child across both columns.
+    /// to 0–1 and WideSpan to 1–2, so a span of 2 stretches a child across both columns. Like the
+    /// weights, a new value shows at once in wide mode and otherwise waits for it.
     /// </summary>
     public static readonly DependencyProperty WideRowProperty =
         DependencyProperty.RegisterAttached("WideRow", typeof(int), typeof(AdaptiveColumns),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, PlacementChanged));
     public static readonly DependencyProperty WideColumnProperty =
         DependencyProperty.RegisterAttached("WideColumn", typeof(int), typeof(AdaptiveColumns),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, PlacementChanged));
     public static readonly DependencyProperty WideSpanProperty =
         DependencyProperty.RegisterAttached("WideSpan", typeof(int), typeof(AdaptiveColumns),
-            new PropertyMetadata(1));
+            new PropertyMetadata(1, PlacementChanged));
 
     /// <summary>
     /// Keyed weakly by grid, so a stored State does not keep a discarded Grid alive.
@@ -94,6 +99,9 @@
         {
             grid.Loaded    += Loaded;
             grid.SizeChanged += Resized;
+            // A grid that is already loaded raises no further Loaded event, so lay it out now.
+            // Before load Update returns without doing anything.
+            Update(grid);
         }
         else
         {
@@ -106,19 +114,59 @@
     private static void Loaded(object sender, RoutedEventArgs e) => Update((Grid)sender);
     private static void Resized(object sender, SizeChangedEventArgs e) => Update((Grid)sender);
 
+    /// <summary>
+    /// A new threshold matters only if it puts the current width on the other side, which Update
+    /// finds out by itself. Without a State the grid is disabled or was never laid out, and is
+    /// left alone.
+    /// </summary>
+    private static void ThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Grid grid && States.TryGetValue(grid, out _)) Update(grid);
+    }
+
+    private static void WeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Grid grid) RefreshWide(grid);
+    }
+
+    /// <summary>
+    /// Placement is set on the child, so the grid to refresh is its parent. A child that is not
+    /// inside a Grid yet has nothing to refresh.
+    /// </summary>
+    private static void PlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrameworkElement { Parent: Grid grid }) RefreshWide(grid);
+    }
+
+    /// <summary>
+    /// Redoes the wide layout after one of its settings changed. Narrow mode uses none of them, and
+    /// the next switch to wide reads them all again, so a narrow grid is skipped.
+    /// </summary>
+    private static void RefreshWide(Grid grid)
+    {
+        if (!States.TryGetValue(grid, out var state) || state.Wide == false) return;
+        // Null never equals a computed mode, so Update rewrites the layout. If the grid is
+        // unloaded right now, the null stays and the rewrite happens on its next Loaded.
+        state.Wide = null;
+        Update(grid);
+    }
+
     private static void Update(Grid grid)
     {
         // Before load, or while the width is still zero, there is nothing to measure against, so
-        // no layout is written and no State is created yet.
+        // no layout is written and no State is created. A State kept from an earlier load is not
+        // touched either, so a refresh requested meanwhile is still pending on the next call.
         if (!grid.IsLoaded || grid.ActualWidth <= 0) return;
         var state = States.GetValue(grid, _ => new State());
         // Example: with the default threshold a grid 950 wide is wide and one 899 wide is narrow.
         bool wide = grid.ActualWidth >= Math.Max(300, GetThreshold(grid));
-        // 只在模式变化或子项个数变化时重算，避免 SizeChanged 无谓刷新。
+        // 只在模式变化、子项个数变化或宽布局设置被改动（Wide 为 null）时重算，
+        // 避免 SizeChanged 无谓刷新。
         if (state.Updating || (state.Wide == wide && state.Count == grid.Children.Count))
             return;
         // Updating stops a nested Update from running while the definitions below are being
-        // replaced. The first call always gets here because Wide starts as null.
+        // replaced. The first call always gets here because Wide starts as null, and so does the
+        // call after RefreshWide has set it back to null.
         state.Updating = true;
         try
         {
@@ -163,7 +211,9 @@
 
     /// <summary>
     /// Last applied mode and child count for one grid. Update rewrites the layout only when one of
-    /// them differs, so a child added later takes effect on the next Loaded or SizeChanged.
+    /// them differs, so a child added later takes effect on the next call to Update, usually from
+    /// Loaded or SizeChanged. Wide is null before the first layout and while a changed weight or
+    /// placement still has to be applied.
     /// </summary>
     private sealed class State
     {
